The tests for sending outgoing letters hardly look at what was sent. They take whichever mail was written last in the mailbox and search its raw text for a header and a file name. A stale mail, a broken page image, a wrong letter number or a lost attachment could all pass at that point. Tie each check to the one mail its own send produced. Then verify what that mail holds: a real page image, the letter's number and subject for ECE, and the attachment exactly when it was ticked. Cover leaving the attachment unticked for both send types.

Send drives the print window, posts the chosen type and stops once the page shows the success text. It returns nothing, so a test that wants the mail has to ask NewestMail, which orders the files in the "new" folder by last write time and reads the last one. Nothing connects that file to the send that just happened. If the page reports success but no mail arrives, and an older mail is lying there, the older one is examined.

The checks made on that text are thin as well. The ECE test looks for "X-ECE_SEND: 1.01" and "ECE.xml" anywhere in the raw file, and the image test looks for "f_.tiff" in the same way. Attachments in a mail are normally base64, so a search of the raw text sees the name of a file and never its content. An empty page or an unreadable XML document has the same name as a good one.

Take a letter registered as 120 whose ECE.xml says 119 in LetterNo. Both raw searches succeed today, because neither looks at the number. The intake step that follows does compare txtShomMail with the number, so this particular fault would surface later, but as a failure of receiving rather than of sending. With the new checks the sent document itself is compared, 120 against 119, and the failure points at the right half of the round trip.

The attachment is the clearer gap. RegisterToOrganisation attaches "attached.txt" with a text made from the subject, and Send ticks its box, yet neither sending test asks whether that text leaves the system. If sending dropped it, the image test would still find "f_.tiff" and be content. Once the mail is read part by part, the same bytes have to turn up in it, so I give the attached bytes one home in AttachedText and use it both for attaching and for comparing.

To tie a mail to its send, I list the "new" folder just before the print window posts and again after the success text, and I take the difference. One receiver is ticked, so exactly one new file is the right expectation, and Assert.Single says so. The write time is then irrelevant, and a leftover mail can no longer stand in for a missing one. Send returns that mail, which keeps the tests short. The folder may not exist before the first delivery, so a missing folder counts as empty.

This rests on two things I infer. The local server probably stores the mail before it answers the sender, which the present code already relies on when it reads the folder straight away. Test classes probably do not send mail to the same Maildir in parallel, since they share one set of mail settings. If either turns out false, the new expectation fails visibly where the present one could quietly read the wrong file.

I considered staying with the raw text and adding more searches, for instance for the base64 of the attachment. That breaks on line wrapping, and for ECE the attachment is probably encoded inside the XML and then again as part of the mail. The framework's mail classes build messages but do not parse them, and a new package for a handful of tests seems too much. A small reader for headers, boundaries and transfer encodings covers what a mail stored by a local server needs.

The reader takes the file as Latin-1, so every byte is one character and can be turned back into the same byte. It joins folded headers, splits a multipart body at its boundary lines and calls itself on each piece, since one multipart can sit inside another. A piece always starts with the line break after its boundary, and I put one in front of the whole mail too, so a part without any headers is handled by the same search for the blank line. The text after the closing boundary is blank and is skipped.

A leaf part is decoded by its Content-Transfer-Encoding. Base64 goes through Convert.FromBase64String, which ignores the line breaks. Quoted-printable needs two steps: soft line breaks go away, then each escape becomes its byte, so "=D9=BE" gives the two bytes D9 BE, which are the letter "پ" in UTF-8. Any other encoding is taken as it stands. Line ends are normalised first, which would matter only for unencoded content containing CRLF, and the attached text has no line break at all.

For an ECE mail, AssertEce keeps the header check, finds the part named ECE.xml and loads it as XML. It compares LetterNo and Subject, and requires at least one Origin whose content opens as a TIFF image. Those element names are the ones the hand-built ECE letter in these tests uses, and the same intake reads both, so the sent document should follow them. I match local names and ignore any document type declaration, so a namespace or a DTD reference does not disturb the check or make it fetch anything.

For an image mail the part whose headers contain "f_.tiff" must open as an image of format TIFF. That is stronger than finding the name: an empty file makes Image.FromStream throw, and a picture of another kind under that name fails the comparison. The name itself is still required, because Attachment fails with the mail's source as its message when no part has it.

Where the attachment sits may differ between the two send types. Carries therefore compares the exact bytes with every decoded part, and if there is an ECE.xml it also compares their base64 with the text of its elements, with white space taken out. Comparing bytes rather than a file name leaves the system free to name the file as it likes. It also means a truncated or re-encoded attachment is caught.

The box has two states and only the ticked one is exercised today, so Send gets an optional argument to leave it unticked. The default keeps what the present calls do: a letter with an attachment has it ticked, and a letter without one posts no box. The new theory runs once as TIFF and once as ECE, checks that the letter itself still arrives intact and that the attachment's bytes are nowhere in the mail. It relies on the page rendering the box unticked and on Click adding no tick of its own, which is probably so, as the receiver box also has to be passed explicitly.

Without that positive check on the letter, an empty mail would satisfy the negative one, so both belong in the same test. In the other direction, the ticked case in the first two tests shows that Carries can find the bytes, which keeps the negative result from being hollow. NewestMail has no caller left after this and goes away, and the opening comment that describes the order of the helpers has to tell the new story instead.

@@ -4,7 +4,8 @@
  * settings at local SMTP and POP3 or IMAP ports. RegisterToOrganisation creates an organisation
  * with the local address, or uses a given receiver, and registers a letter, leaving
  * pPrintAndSendLetter open on it. Send pushes that letter through WordContainerOutPrint as TIFF or
- * ECE, NewestMail reads the last file dropped in the Maildir, and Receive pulls a received ECE
+ * ECE and returns the one mail this dropped in the Maildir, taken apart into its decoded parts.
+ * AssertEce, AssertTiff and Carries check what those parts hold, and Receive pulls a received ECE
  * letter into pInputForm. Other tests check the file viewers and how print and send refuse bad
  * input.
  */
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using Xunit;
 using static Web.Tests.Browser;
 
@@ -64,7 +67,7 @@
             b.NewOutgoingLetter(subject);
             if (attach)
             {
-                b.PostFile(new Dictionary<string, string> { { Browser.Content("btnAttach"), "x" } }, Browser.Content("FilePayvast"), "attached.txt", System.Text.Encoding.UTF8.GetBytes("پیوست " + subject));
+                b.PostFile(new Dictionary<string, string> { { Browser.Content("btnAttach"), "x" } }, Browser.Content("FilePayvast"), "attached.txt", AttachedText(subject));
                 Assert.Equal("الحاق شد", b.Message());
             }
             b.Click("btnUplod", "x", "txtKarbarCode", signer, "txtSubject", subject, "txtKeyword", "ece", "lstReciveViewState", receiver);
@@ -77,17 +80,22 @@
             return number;
         }
 
-        /// <summary>Sends the letter open in pPrintAndSendLetter, with its attachment if any, to its checked first receiver through WordContainerOutPrint, as TIFF (1) or ECE (2).</summary>
-        static void Send(Browser b, string sendType)
-        {
-            // A browser sends the attachment's box only where the letter has one.
-            b.Click("btnSend_ECE", "x", "lstGirande$0", Box(b, "lstGirande$0"), b.Html.Contains("chkListAttached$0") ? "chkListAttached$0" : "x", Box(b, "chkListAttached$0"));
+        /// <summary>Sends the letter open in pPrintAndSendLetter, with its attachment if any unless told, to its checked first receiver through WordContainerOutPrint, as TIFF (1) or ECE (2). Returns the mail that arrived.</summary>
+        static SentMail Send(Browser b, string sendType, bool withAttachment = true)
+        {
+            // A browser sends the attachment's box only where the letter has one and it is
+            // checked.
+            bool box = withAttachment && b.Html.Contains("chkListAttached$0");
+            b.Click("btnSend_ECE", "x", "lstGirande$0", Box(b, "lstGirande$0"), box ? "chkListAttached$0" : "x", box ? Box(b, "chkListAttached$0") : "");
             // If the page does not point to the print window, the page's message becomes the
             // assertion text.
             Assert.True(b.Html.Contains("WordContainerOutPrint.aspx?ID=email|pPrintAndSendLetter"), b.Message());
             b.Get("WordContainerOutPrint.aspx?ID=email|pPrintAndSendLetter");
+            string[] before = NewMails();
             b.Post(new Dictionary<string, string> { { "btnSend_ECE", "x" }, { "rdoList_SendType", sendType } });
             Assert.True(b.Html.Contains("ارسال ایمیل با موفقیت انجام شد"), b.Html);
+            // One receiver is checked, so exactly one mail is there that was not there before.
+            return ReadMail(Assert.Single(NewMails().Except(before)));
         }
 
         /// <summary>The value a browser sends for the check box when it is checked.</summary>
@@ -98,11 +106,129 @@
             return Regex.Match(b.Html, "name=\"" + Regex.Escape(Browser.Content(name)) + "\" value=\"([^\"]*)\"").Groups[1].Value;
         }
 
-        static string NewestMail()
-        {
-            // The newest file by last write time is read. With an empty "new" folder, Last throws,
-            // which fails the test.
-            return File.ReadAllText(new DirectoryInfo(Path.Combine(Maildir, "new")).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
+        /// <summary>The bytes RegisterToOrganisation attaches to the letter of the subject.</summary>
+        static byte[] AttachedText(string subject)
+        {
+            return System.Text.Encoding.UTF8.GetBytes("پیوست " + subject);
+        }
+
+        /// <summary>Keeps each byte of a mail as one character, so a part can be taken back to its bytes.</summary>
+        static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>One part of a mail: its headers, each on one line, and its content with the transfer encoding undone.</summary>
+        class MailPart
+        {
+            public string Headers;
+            public byte[] Content;
+        }
+
+        /// <summary>A mail as the mail server stored it, and the parts it is made of.</summary>
+        class SentMail
+        {
+            public string Source;
+            public List<MailPart> Parts;
+
+            /// <summary>The content of the first part whose headers contain the file name; the test fails if there is none.</summary>
+            public byte[] Attachment(string name)
+            {
+                MailPart part = Parts.FirstOrDefault(p => p.Headers.Contains(name));
+                Assert.True(part != null, Source);
+                return part.Content;
+            }
+        }
+
+        /// <summary>The files in the Maildir's "new" folder. There are none while the folder does not exist.</summary>
+        static string[] NewMails()
+        {
+            string folder = Path.Combine(Maildir, "new");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        static SentMail ReadMail(string file)
+        {
+            string source = Latin1.GetString(File.ReadAllBytes(file)).Replace("\r\n", "\n");
+            return new SentMail { Source = source, Parts = ReadParts("\n" + source) };
+        }
+
+        /// <summary>Reads the parts of a mail, or of a part that is multipart itself. The text starts with the line break before its first header.</summary>
+        static List<MailPart> ReadParts(string text)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+            int end = text.IndexOf("\n\n", StringComparison.Ordinal);
+            // A header folded over several lines is put back on one.
+            string headers = Regex.Replace(end < 0 ? text : text.Substring(0, end), "\n[ \t]+", " ");
+            string body = end < 0 ? "" : text.Substring(end + 2);
+            List<MailPart> parts = new List<MailPart>();
+
+            Match boundary = Regex.Match(headers, "^Content-Type: *multipart/.*?boundary=\"?([^\";\n]+)", options);
+            if (boundary.Success)
+            {
+                // What stands before the first boundary is no part, and what follows the closing
+                // one is blank.
+                string[] pieces = Regex.Split("\n" + body, "\n--" + Regex.Escape(boundary.Groups[1].Value) + "(?:--)?[ \t]*(?=\n|$)");
+                foreach (string piece in pieces.Skip(1).Where(p => p.Trim() != ""))
+                    parts.AddRange(ReadParts(piece));
+                return parts;
+            }
+
+            byte[] content;
+            switch (Regex.Match(headers, "^Content-Transfer-Encoding: *([\\w-]+)", options).Groups[1].Value.ToLowerInvariant())
+            {
+                case "base64":
+                    content = Convert.FromBase64String(body);
+                    break;
+                case "quoted-printable":
+                    // Soft line breaks go first, then each =XX becomes its byte.
+                    body = Regex.Replace(body, "=[ \t]*\n", "");
+                    content = Latin1.GetBytes(Regex.Replace(body, "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString()));
+                    break;
+                default:
+                    content = Latin1.GetBytes(body);
+                    break;
+            }
+            parts.Add(new MailPart { Headers = headers, Content = content });
+            return parts;
+        }
+
+        /// <summary>The root element of the mail's ECE.xml.</summary>
+        static XElement EceLetter(SentMail mail)
+        {
+            // A document type declaration is passed over, so no DTD is looked for.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            using (XmlReader reader = XmlReader.Create(new MemoryStream(mail.Attachment("ECE.xml")), settings))
+                return XElement.Load(reader);
+        }
+
+        /// <summary>Checks that the mail is an ECE letter with the number and subject given and with TIFF pages.</summary>
+        static void AssertEce(SentMail mail, string number, string subject)
+        {
+            // The X-ECE_SEND header and the ECE.xml attachment are the same two marks the
+            // hand-built mail below uses, and so are the element names.
+            Assert.Contains("X-ECE_SEND: 1.01", mail.Source);
+            XElement letter = EceLetter(mail);
+            Assert.Equal(number, Assert.Single(letter.Elements(), e => e.Name.LocalName == "LetterNo").Value);
+            Assert.Equal(subject, Assert.Single(letter.Elements(), e => e.Name.LocalName == "Subject").Value);
+            XElement[] origins = letter.Descendants().Where(e => e.Name.LocalName == "Origin").ToArray();
+            Assert.NotEmpty(origins);
+            foreach (XElement origin in origins)
+                AssertTiff(Convert.FromBase64String(origin.Value));
+        }
+
+        static void AssertTiff(byte[] content)
+        {
+            // FromStream throws when the bytes are no image at all.
+            using (System.Drawing.Image page = System.Drawing.Image.FromStream(new MemoryStream(content)))
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Tiff, page.RawFormat);
+        }
+
+        /// <summary>Whether the mail holds exactly these bytes, as a part of its own or in base64 inside its ECE.xml.</summary>
+        static bool Carries(SentMail mail, byte[] content)
+        {
+            if (mail.Parts.Any(p => p.Content.SequenceEqual(content)))
+                return true;
+            string encoded = Convert.ToBase64String(content);
+            return mail.Parts.Any(p => p.Headers.Contains("ECE.xml"))
+                && EceLetter(mail).Descendants().Any(e => Regex.Replace(e.Value, "\\s", "") == encoded);
         }
 
         /// <summary>Runs the ECE intake from pInputForm, picks the letter of the subject and brings it into the form.</summary>
@@ -147,14 +273,12 @@
             Assert.Equal(1, Convert.ToInt32(Browser.Scalar(Browser.Database, "select count(*) from SharhErjaOutput s, Output o where o.SHOM_SABT = '" + number + "' and s.type_code = o.TYPE_CODE and s.type_date = o.TYPE_DATE and s.type_time = o.TYPE_TIME and s.noErja = N'اصلاح'")));
             b.Get("pPrintAndSendLetter.aspx?ID=" + number);
 
-            Send(b, "2");
+            SentMail mail = Send(b, "2");
             // After an ECE send, the letter's SendStatus is 5.
             Assert.Equal(5, Convert.ToInt32(Browser.Scalar(Browser.Database, "select SendStatus from Output where SHOM_SABT = '" + number + "'")));
-            string mail = NewestMail();
-            // The sent mail carries the X-ECE_SEND header and an ECE.xml attachment, the same two
-            // marks the hand-built mail below uses.
-            Assert.Contains("X-ECE_SEND: 1.01", mail);
-            Assert.Contains("ECE.xml", mail);
+            AssertEce(mail, number, subject);
+            // The checked attachment goes along with the letter.
+            Assert.True(Carries(mail, AttachedText(subject)), mail.Source);
 
             Receive(b, subject);
             // The received letter's mail number is the sender's registration number, and its
@@ -176,15 +300,17 @@
             MailSettings(b, "IMAP");
             string subject = "TIFF " + Unique();
             RegisterToOrganisation(b, subject);
-            Send(b, "1");
-            // The TIFF send attaches a file whose name contains "f_.tiff".
-            Assert.Contains("f_.tiff", NewestMail());
+            SentMail mail = Send(b, "1");
+            // The TIFF send attaches an image whose file name contains "f_.tiff", and the checked
+            // attachment beside it.
+            AssertTiff(mail.Attachment("f_.tiff"));
+            Assert.True(Carries(mail, AttachedText(subject)), mail.Source);
 
             subject = "IMAP " + Unique();
             // The second letter has no attachment, so Send takes the path without
             // chkListAttached$0.
             string number = RegisterToOrganisation(b, subject, null, false);
-            Send(b, "2");
+            AssertEce(Send(b, "2"), number, subject);
             Receive(b, subject);
             Assert.Equal(number, b.Value("txtShomMail"));
             b.Click("btnSave", "x", "txtInpSenderOrganization", "سازمان " + subject, "lstKarbarViewState", "کاربر ارشد|0;");
@@ -195,6 +321,25 @@
             using (System.IO.Compression.ZipArchive pages = new System.IO.Compression.ZipArchive(new MemoryStream(zip)))
             using (System.Drawing.Image page = System.Drawing.Image.FromStream(pages.Entries[0].Open()))
                 Assert.Equal(1000, page.Width);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void AnAttachmentLeftUncheckedStaysOutOfTheMail(string sendType)
+        {
+            Browser b = new Browser();
+            b.LogIn();
+            MailSettings(b, "POP3");
+            string subject = "UNCHECKED " + Unique();
+            string number = RegisterToOrganisation(b, subject);
+            SentMail mail = Send(b, sendType, false);
+            // The letter itself still goes out whole; only the attachment is missing.
+            if (sendType == "2")
+                AssertEce(mail, number, subject);
+            else
+                AssertTiff(mail.Attachment("f_.tiff"));
+            Assert.False(Carries(mail, AttachedText(subject)), mail.Source);
         }
 
         [Fact]
